The growth-and-shrink enemy repeats the same bookkeeping in several places, which makes it easy for them to drift apart. Ending an attack and leaving the trigger reset the chase state in two separately written copies. The enter and stay handlers each carry the same bait check. The "target still alive" test is written out twice in the per-frame update, and that update also holds all the segment spawning and recycling inline. I'd like this simplified so each rule is stated once and the frame loop reads as timing only. Behaviour must stay exactly the same.

Right now `EndAttack` and `OnTriggerExit2D` both clear `isMove` and `isAttack` and set `tempTime` back to zero. `EndAttack` additionally restores the head's target. The two copies express one rule: stopping a chase ends growth, ends the attack and clears the shared accumulator. The next person who adds a flag to that rule would have to remember both places. I'll give the rule one home in a private `StopChase` method and call it from both.

The enter and stay overrides are also identical. Each checks `eyeTarget == null`, and only then forwards to `base.OnTriggerEnter2D`. Stay deliberately goes through the base enter handler, and that must stay true. I'll move the guarded forward into a private `TriggerUnlessBaited` helper and have both overrides call it. C# allows `base.OnTriggerEnter2D` from any instance member of the derived class, not only from the override itself, so the call moves over unchanged. The comment on the stay handler says stay uses the base enter handler under the same bait check. I'll reword it so it still describes the shared path.

In `Update`, `attackTarget != null && attackTarget.gameObject.activeSelf` guards growth. Its negation, `attackTarget == null || (!attackTarget.gameObject.activeSelf)`, ends the chase a few lines later. These are the same predicate written two ways. I'll express it once as a read-only `HasLiveTarget` property placed next to the `attackTarget` field. The growth guard becomes `tempTime >= time && HasLiveTarget`, and the stop check becomes `!HasLiveTarget`.

By De Morgan, `!(a != null && active)` equals `a == null || !active`. Short-circuiting still protects the null case: when `attackTarget` is null, the first operand is false and `gameObject` is never touched. Declaring the field as `Transform` keeps Unity's overloaded null comparison, just as before.

The spawning and recycling bodies are the other bulk in `Update`. I'll move them into `GrowSegment` and `ShrinkSegment`. Their comments travel with them: the one about pointing the segment and flattening its rotation, the one about the anchor never passing the target, and the last-in-first-out comment. The timing stays in `Update`, including the overshoot-preserving `tempTime -= time` and `tempTime -= restoreTime` and the comment explaining it. That way the frame loop reads as "accumulate, and when due, do one step", and each step's mechanics sit in one named place.

I considered folding the flag clearing in `Update` into `StopChase` as well, but that would change behaviour. When the target dies, `Update` clears `isMove` and `isAttack` but leaves `tempTime` alone. In that same frame the shrink branch keeps accumulating into it. Resetting it there would zero it again on every frame the target stays dead, so the shrink could not accumulate across frames. So that block stays as two assignments and uses only the new property.

I also looked at merging `StartTrigger` and `EndTrigger`. They call different `Eye` methods, so a shared helper would only trade a loop for a delegate. That is not worth it.

One ordering detail changes: `EndAttack` now zeroes `tempTime` before `head.RestoreTarget()` rather than after. `tempTime` is private to this class, so nothing `RestoreTarget` does can observe or affect it, and the net state after the call is identical. The public surface stays as it is: `target`, `time`, `restoreTime`, `bodyList` and the interface methods. That matters because tests build the worm and assign `w.target` directly.

Examples under both versions. With `time` at 0.5, a moving worm and a live target, a frame that brings `tempTime` to 0.52 spawns exactly one segment, leaves 0.02, and moves the anchor at most `moveDis` toward the target. The old inline code and `GrowSegment` perform the same calls in the same order. If the target object is deactivated, the old stop condition takes its second operand and is true. `HasLiveTarget` is false, so `!HasLiveTarget` is true as well. Both clear the flags, and with segments present the shrink branch starts counting toward `restoreTime`.

A test should pin down the behaviour the refactor must preserve. Growing for a set number of `time` intervals yields that many entries in `bodyList`. Exiting the trigger empties them one per `restoreTime`, with the anchor ending at the first segment's position. Touches while `eyeTarget` is set do not start growth, for both enter and stay. `EndAttack` resumes shrinking from a zeroed accumulator.

@@ -32,6 +32,13 @@
     public float moveDis = 0.5f;
 
     private Transform attackTarget;
+    /// <summary>
+    /// True while the recorded target exists and is active.
+    /// </summary>
+    private bool HasLiveTarget
+    {
+        get { return attackTarget != null && attackTarget.gameObject.activeSelf; }
+    }
     public List<Eye> eyes = new List<Eye>();
     public void StartAttack(Transform t)
     {
@@ -39,13 +46,11 @@
     }
     public void EndAttack()
     {
-        isMove = false;
-        isAttack = false;
+        StopChase();
         if (head != null)
         {
             head.RestoreTarget();
         }
-        tempTime = 0;
     }
 
     public void StartTrigger(Transform t)
@@ -67,23 +72,36 @@
 
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
-        // While a bait holds the eyes, new touches are ignored.
+        TriggerUnlessBaited(collider);
+    }
+    protected override  void OnTriggerStay2D(Collider2D collider)
+    {
+        // Stay goes through the same base enter path as enter, under the same bait check.
+        TriggerUnlessBaited(collider);
+    }
+    protected override void OnTriggerExit2D(Collider2D collider)
+    {
+        // Leaving the trigger stops growth, which lets the shrinking branch in Update take over.
+        StopChase();
+    }
+
+    /// <summary>
+    /// While a bait holds the eyes, new touches are ignored; otherwise the touch goes through the
+    /// base enter handler.
+    /// </summary>
+    private void TriggerUnlessBaited(Collider2D collider)
+    {
         if (eyeTarget == null)
         {
             base.OnTriggerEnter2D(collider);
         }
     }
-    protected override  void OnTriggerStay2D(Collider2D collider)
-    {
-        if (eyeTarget == null)
-        {
-            // Stay goes through the base enter handler under the same bait check.
-            base.OnTriggerEnter2D(collider);
-        }
-    }
-    protected override void OnTriggerExit2D(Collider2D collider)
-    {
-        // Leaving the trigger stops growth, which lets the shrinking branch in Update take over.
+
+    /// <summary>
+    /// Stops both chasing and attacking and clears the shared accumulator.
+    /// </summary>
+    private void StopChase()
+    {
         isMove = false;
         isAttack = false;
         tempTime = 0;
@@ -121,27 +139,18 @@
 
 
             tempTime += Time.deltaTime;
-            if (tempTime >= time && attackTarget != null && attackTarget.gameObject.activeSelf)
+            if (tempTime >= time && HasLiveTarget)
             {
                 // Subtracting keeps the overshoot: with time 0.5 and tempTime 0.52, 0.02 carries
                 // toward the next segment.
                 tempTime -= time;
-
-                GameObject g= GameObjManager.Instance.GetGameObj(bodyKey, target.parent);
-                bodyList.Add(g);
-                g.transform.position = target.position;
-                // The segment points from the anchor toward the target, then keeps only its local
-                // z rotation so it stays flat in 2D.
-                g.transform.right = attackTarget.position - g.transform.position;
-                g.transform.localEulerAngles = new Vector3(0, 0, g.transform.localEulerAngles.z);
-                // The anchor steps at most moveDis toward the target and never passes it.
-                target.position = Vector3.MoveTowards(target.position, attackTarget.position, moveDis);
+                GrowSegment();
             }
         }
 
         // A missing or inactive target ends both chasing and attacking, which allows shrinking to
         // begin.
-        if (attackTarget == null || (!attackTarget.gameObject.activeSelf))
+        if (!HasLiveTarget)
         {
             isMove = false;
             isAttack = false;
@@ -153,16 +162,39 @@
             if (tempTime >= restoreTime)
             {
                 tempTime -= restoreTime;
-                // Segments come off last in, first out, and the anchor jumps to each removed
-                // segment, retracing the chain.
-                GameObject g = bodyList[bodyList.Count - 1];
-                target.position = g.transform.position;
-                GameObjManager.Instance.RecycleObj(g);
-                bodyList.Remove(g);
+                ShrinkSegment();
             }
         }
     }
 
+    /// <summary>
+    /// Spawns one segment at the anchor, turned toward the target, and steps the anchor closer.
+    /// </summary>
+    private void GrowSegment()
+    {
+        GameObject g= GameObjManager.Instance.GetGameObj(bodyKey, target.parent);
+        bodyList.Add(g);
+        g.transform.position = target.position;
+        // The segment points from the anchor toward the target, then keeps only its local
+        // z rotation so it stays flat in 2D.
+        g.transform.right = attackTarget.position - g.transform.position;
+        g.transform.localEulerAngles = new Vector3(0, 0, g.transform.localEulerAngles.z);
+        // The anchor steps at most moveDis toward the target and never passes it.
+        target.position = Vector3.MoveTowards(target.position, attackTarget.position, moveDis);
+    }
+
+    /// <summary>
+    /// Segments come off last in, first out, and the anchor jumps to each removed segment,
+    /// retracing the chain.
+    /// </summary>
+    private void ShrinkSegment()
+    {
+        GameObject g = bodyList[bodyList.Count - 1];
+        target.position = g.transform.position;
+        GameObjManager.Instance.RecycleObj(g);
+        bodyList.Remove(g);
+    }
+
     void Start()
     {
 
